Suspending clicks only works for one overlay at a time. If a second overlay registers while the first is open, it silently replaces it, so closing the second makes the scene clickable again underneath the first. Overlays should suspend clicking independently and be able to lift only their own suspension. An overlay should also be able to leave a chosen part of the scene usable, such as its own contents. An object already highlighted when it becomes suspended should lose its highlight and not regain it by itself. Existing calls must keep compiling, and clearing without naming an overlay should still lift everything.

The suspension state today is a single static Transform, `_disableWhileActive`. `DisableAllClickables` assigns it, `ClearDisableClickables` sets it to null, and both `InvokeClick` and `Highlight` ask whether it is non-null and active in the hierarchy. With exactly one overlay in the game that is enough. With two it breaks down, because the field can remember only the most recent caller.

Take an inventory panel A and a confirmation dialog B that opens over it. A calls `DisableAllClickables(A)`, then B calls `DisableAllClickables(B)`, and the field now holds B. When B is deactivated, the check in `InvokeClick` sees a non-null hook that is not active, so it does not return early and the click goes on to the object behind A. A is still open and still expects to block the scene, but nothing remembers that it asked.

Explicit clearing has the same problem from the other side. `ClearDisableClickables` takes no argument, so B cannot say that only its own hold is over. Whichever overlay closes first lifts the suspension for everybody.

The second gap is that suspension is all or nothing. The check in `InvokeClick` never looks at which clickable is being clicked, so an overlay that contains clickables of its own, or a guided step that wants one object pressed, cannot use the mechanism without blocking the very thing it needs. Since I have to record something per hook anyway, this is the right moment to record what that hook spares as well.

The third gap is the highlight. `HightlightedClickable` is a plain static field, and `DisableAllClickables` does not touch it. An object that is lit when the overlay opens stays in that field until something next assigns it. I know that an image effect reads the field and takes the renderer and colour from it, so the object most likely goes on glowing behind the overlay although clicking it does nothing.

I replace the single Transform with a list of small `Suspension` entries, each pairing a hook with an optional Transform whose subtree stays usable. A clickable is suspended when any entry covers it, and an entry covers it when its hook is alive, active in the hierarchy, and does not spare it. In the example the list holds A and B, B goes inactive, A's entry still covers the object, and `InvokeClick` returns. Once A goes inactive too, no entry covers anything and the click runs.

A plain counter, raised on open and lowered on close, is the obvious alternative. I reject it because the present contract depends on the hook's active state: an overlay may simply be deactivated and never call the clear method. A counter would then stay above zero and leave the scene dead. Keeping the Transform and asking `activeInHierarchy` at the moment of use preserves the convenience that callers have now.

For the spared part I take a Transform and use `IsChildOf`, which is true for the Transform itself and for everything beneath it. An overlay can pass itself for both arguments and keep its own contents alive, and a guided step can pass the one object it wants pressed. With entries (A, nothing spared) and (B, B spared), a button under B is still blocked while A is active, because A's entry covers it. If A registers with B as its spared area, the same button gets through both. I want that strict rule: one hook's exception should not punch a hole in another hook's suspension.

Compatibility shapes the public surface. `DisableAllClickables(Transform)` remains a method of its own and forwards to the longer overload, rather than gaining an optional parameter, so it still converts to a delegate taking one Transform. Passing null has the effect of clearing today, and it still lifts everything. The parameterless `ClearDisableClickables` also empties the whole list, and an overload with a hook lifts just that one. An overlay that clears without naming itself therefore still releases the others, and it has to adopt the new overload to stop doing that.

Registering the same hook twice must not pile up entries. The registration path first removes any earlier entry for that hook and then adds the new one, so a repeated call also replaces the spared area. The same pass drops entries whose hook has been destroyed, since Unity compares those equal to null. Between passes a destroyed hook is harmless, because `Covers` returns false for it before touching its game object. If the spared Transform is destroyed while the hook lives on, the entry covers everything, which is the safer reading of an exception that no longer exists.

For the highlight I considered setting it to null inside `DisableAllClickables`. That misses a hook that is registered while inactive and activated later, because no method here runs at that moment. A check in a per-frame message would catch it, but every clickable in the scene would pay for it. Turning `HightlightedClickable` into a static property with the same name and type solves it where it matters: the getter drops a highlighted object that is suspended and returns null. Ordinary reads and assignments in other code still compile; only passing it by `ref` or `out` would not.

The getter forgets the object instead of merely hiding it. If it only masked the value, closing the overlay would light the old object again even if the pointer had long moved elsewhere. The side effect needs a read during the suspension, and an effect that draws the highlight probably reads it every frame. If lamp L is lit and A opens over it, the field yields L today; the property yields null on the next read and stays null after A closes, until something highlights L again. A spared object that is lit stays lit.

One behaviour changes for existing callers on purpose. Code that used a second `DisableAllClickables` call to move the suspension from one hook to another now holds both while both are active. An entry also survives its hook going inactive, so an overlay that is shown again suspends the scene again even if another one registered in between. That is what independent suspension means, but any caller that relied on replacement with a hook that never deactivates still has to be checked.

Tests should pin down the overlap first: register A and B, deactivate B, and assert that a click callback does not run until A is inactive as well. Next come lifting B by name while A holds, the parameterless clear releasing both, and null doing the same. For sparing, a clickable on the spared Transform and one beneath it should respond while a sibling does not, and a second hook that spares nothing should block all three. For the highlight, a lit object should read as null once an already registered hook becomes active, and remain null after it goes inactive.

@@ -1,8 +1,9 @@
 /*
  * Makes a scene object clickable. A click either runs one direct callback or, if there is none,
- * opens a pop-up menu of named actions added through AddAction. A static hook can suspend clicking
- * and highlighting on every instance while that hook is active. A static field tracks the single
- * clickable currently highlighted, so highlighting one clears the previous one. Start and Awake
+ * opens a pop-up menu of named actions added through AddAction. Static hooks can suspend clicking
+ * and highlighting on every instance while they are active; several hooks can overlap, and each may
+ * leave one part of the scene usable. A static property tracks the single clickable currently
+ * highlighted, so highlighting one clears the previous one. Start and Awake
  * prepare the object by giving it a collider and finding a renderer.
  */
 using System;
@@ -36,7 +37,24 @@
 
     public Texture2D Cursor { get { return CustomCursor; } }
 
-    public static ClickableBaseInternal HightlightedClickable;
+    private static ClickableBaseInternal _highlightedClickable;
+
+    /// <summary>
+    /// The single clickable currently highlighted, or null. One that has become suspended since it
+    /// was highlighted is forgotten on the next read, so it does not light up again by itself when
+    /// the suspension ends.
+    /// </summary>
+    public static ClickableBaseInternal HightlightedClickable
+    {
+        get
+        {
+            if (_highlightedClickable != null && _highlightedClickable.IsSuspended)
+                _highlightedClickable = null;
+
+            return _highlightedClickable;
+        }
+        set { _highlightedClickable = value; }
+    }
 
     // Click Type
     public enum ClickType
@@ -113,8 +131,8 @@
 
     public void InvokeClick()
     {
-        // Clicks are ignored silently while the shared hook object is active.
-        if (_disableWhileActive != null && _disableWhileActive.gameObject.activeInHierarchy)
+        // Clicks are ignored silently while any active hook suspends this clickable.
+        if (IsSuspended)
             return;
 
         // A failed gate clears this object's highlight and shows a notice instead of running
@@ -135,14 +153,67 @@
             Debug.LogWarning("WARNING: Clicking on an object( " + gameObject.name + " ) with no click callback set.");
     }
 
+    /// <summary>
+    /// Suspends clicking and highlighting on every instance while the hook is active in the
+    /// hierarchy. Different hooks suspend independently. A null hook lifts every suspension.
+    /// </summary>
     public static void DisableAllClickables(Transform hook)
     {
-        _disableWhileActive = hook;
-    }
-
+        DisableAllClickables(hook, null);
+    }
+
+    /// <summary>
+    /// Same, but this hook spares the clickables on stillClickable and anywhere below it. Another
+    /// hook can still suspend them. Calling again with the same hook replaces what it spares.
+    /// </summary>
+    public static void DisableAllClickables(Transform hook, Transform stillClickable)
+    {
+        if (hook == null)
+        {
+            ClearDisableClickables();
+            return;
+        }
+
+        // Removes the earlier entry of this hook, so a hook never holds more than one.
+        ClearDisableClickables(hook);
+        _suspensions.Add(new Suspension(hook, stillClickable));
+    }
+
+    /// <summary>
+    /// Lifts every suspension, whichever hook it belongs to.
+    /// </summary>
     public static void ClearDisableClickables()
     {
-        _disableWhileActive = null;
+        _suspensions.Clear();
+    }
+
+    /// <summary>
+    /// Lifts only the suspension of the given hook. Entries whose hook is destroyed go with it.
+    /// </summary>
+    public static void ClearDisableClickables(Transform hook)
+    {
+        for (int i = _suspensions.Count - 1; i >= 0; i--)
+        {
+            if (_suspensions[i].Hook == null || _suspensions[i].Hook == hook)
+                _suspensions.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one active hook suspends this clickable.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get
+        {
+            for (int i = 0; i < _suspensions.Count; i++)
+            {
+                if (_suspensions[i].Covers(this))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public void Start()
@@ -156,10 +227,11 @@
     }
 
     /// <summary>
-    /// Static, so one hook set through DisableAllClickables affects every instance until
-    /// ClearDisableClickables.
-    /// </summary>
-    private static Transform _disableWhileActive;
+    /// Static, so a hook set through DisableAllClickables affects every instance. An entry stays
+    /// while its hook is inactive and counts again when the hook is reactivated, until
+    /// ClearDisableClickables removes it.
+    /// </summary>
+    private static readonly List<Suspension> _suspensions = new List<Suspension>();
 
     public void Highlight(bool isHighlight)
     {
@@ -168,7 +240,7 @@
             HightlightedClickable = null;
             return;
         }
-        if (_disableWhileActive != null && _disableWhileActive.gameObject.activeInHierarchy)
+        if (IsSuspended)
             isHighlight = false;
 
         if (CanBeClickedNow != null && !CanBeClickedNow())
@@ -219,4 +291,33 @@
     {
         InitRenderer(Renderer);
     }
+
+    /// <summary>
+    /// One hook together with the part of the scene it leaves usable, if any.
+    /// </summary>
+    private class Suspension
+    {
+        public readonly Transform Hook;
+        public readonly Transform StillClickable;
+
+        public Suspension(Transform hook, Transform stillClickable)
+        {
+            Hook = hook;
+            StillClickable = stillClickable;
+        }
+
+        public bool Covers(ClickableBaseInternal clickable)
+        {
+            // A destroyed hook compares equal to null and suspends nothing, like an inactive one.
+            if (Hook == null || !Hook.gameObject.activeInHierarchy)
+                return false;
+
+            // With nothing to spare, or once the spared part is destroyed, everything is covered.
+            if (StillClickable == null)
+                return true;
+
+            // IsChildOf is also true for the spared transform itself.
+            return !clickable.transform.IsChildOf(StillClickable);
+        }
+    }
 }
